Only one dungeon door can move at a time today. If a second door is opened while the first is still rising, the first stops wherever it is and never finishes, leaving its gates hanging part way. Doors should rise independently, each taking its full time and reaching its full height whatever else is opened meanwhile, with its own closing stone sound. The shared door status should keep describing the door opened last, because the ogres wait on it. Calling code should also be able to ask for the state of one particular door.

The whole animation hangs on one set of static values: doorIdx, startOpenTime and startOpenY. Update looks at doorStatus, and while that is OPENING it moves the two gates found under doorIdx. Open overwrites all of these values for the door it is given. A door that is still rising when another is opened therefore loses its start time, its base height and its place in Update in the same instant, and nothing goes back to it.

Take door 0 with its gates at height 0, opened at time 10, and door 1 opened at 12.1. Under the present lines door 0 is 2.1 seconds into 5.25, so fac is 0.4 and the gates are at about 3.2 of the 8 units. From then on only door 1 moves, and door 0 stays at about 3.2. The sound that marks the end of its movement never plays either, since that call sits in the branch where fac reaches 1.

What each door needs is its own start time, its own base height and a flag saying whether it is still moving. I turn startOpenTime and startOpenY into arrays indexed by door, like doorOpened already is, and add doorMoving beside them. Update then walks over all doors and skips those that are not moving. With the same example, at 14.725 door 0 has fac 0.9 and stands at 7.2 while door 1 has fac 0.5 and is 4 above its own base. Door 0 finishes at about 15.25 and door 1 at about 17.35, each after its own 5.25 seconds.

There are two cheaper ways out. One is to snap the earlier door to its full height when a new one is opened, but that is a visible jump, and it cuts the movement short. The other is to queue the second door until the first is done, but then the caller's door does not start when asked, and doorStatus would either lag behind or claim something that is not happening yet. Separate state per door has neither drawback, and the arithmetic inside Update stays as it is.

The delicate point is doorStatus. The comment on it says that it belongs to the door opened last and that the ogre behind that door waits for OPENED; the ogre scripts do compare it with CLOSED and OPENED. If any finishing door set it to OPENED, door 0 arriving at 15.25 would release the ogre behind door 1 while that door is still rising. So a finishing door only touches doorStatus when its index equals doorIdx, which Open still sets to the latest door. In the example doorStatus stays OPENING until about 17.35, just as it does today. With a single door the sequence is also what it is now: CLOSED after Awake, OPENING on Open, OPENED when fac reaches 1.

That leaves a gap which matters more once doors really overlap: doorStatus cannot say anything about the earlier door. Code that cares about door 0 would have no way to learn that it has arrived while door 1 is under way. I therefore add a small static query, StatusOf, which derives the answer from doorOpened and doorMoving: CLOSED for a door not yet opened, OPENING while it moves, OPENED afterwards. Keeping a further array of status values would only duplicate what those two flags already say. The ogre scripts can go on reading doorStatus, and moving them over to the query is a separate decision.

Awake has to create the new arrays along with doorOpened, so that reloading the level starts with no door moving. It should not read gate heights there: a scene may hold only some of the gates, and GameObject.Find gives null for the rest. Reading the base height in Open, as now, touches only the door that is asked for. The loop likewise reaches into doorGates only for doors that are moving, so a missing gate of an untouched door does no harm.

One audible consequence is that two overlapping doors now play the end sound twice, once for each arrival. That is right, since each has its own begin sound from Open, and today the interrupted door is the one that goes without. Should two doors arrive in the same frame, both sounds are requested together, which I find acceptable.

A test should open two doors a couple of seconds apart and step time past the first arrival. At that point the first door's gates should be 8 above their start, its own state OPENED, and doorStatus still OPENING; after the second arrival both doors should be up and doorStatus OPENED. A door never opened should report CLOSED throughout. The existing single door checks, OPENING after Open(1) and OPENED later, should hold without being touched.

@@ -1,9 +1,10 @@
 /*
- * Raises the gates of one of four doors when asked. Awake finds both gates of each door by name
- * and resets the shared state. Open marks a door opened and records the start time and height.
- * Update then lifts both gates linearly by openHgt over timeToSpendOpening seconds and switches to
- * OPENED. All state is static, so only one door animates at a time, and opening a second door
- * moves the animation to it.
+ * Raises the gates of four doors when asked. Awake finds both gates of each door by name and
+ * resets the shared state. Open marks a door opened, once per Awake, and records its start time
+ * and height. Update then lifts both gates of every moving door linearly by openHgt over
+ * timeToSpendOpening seconds. All state is static, but each door has its own start time and
+ * height, so several doors can rise at once. doorStatus follows the door opened last; StatusOf
+ * tells the state of any one door.
  */
 using UnityEngine;
 
@@ -18,9 +19,10 @@
 	// doors 0-2 close the mini boss rooms, door 3 the basket boss room; each door is two gates
 	protected static GameObject[,] doorGates;
 	protected static bool[] doorOpened;
-	protected static int doorIdx;
-	protected static float startOpenTime;
-	protected static float startOpenY;
+	protected static bool[] doorMoving; // true from Open until the gates are fully up
+	protected static int doorIdx; // the door opened last, which doorStatus describes
+	protected static float[] startOpenTime;
+	protected static float[] startOpenY;
 	
 	public const float openHgt = 8.0f;
 	public const float timeToSpendOpening = 5.25f;
@@ -40,7 +42,10 @@
 		doorGates[3, 1] = GameObject.Find("BDoor1_c_");
 		
 		doorOpened = new bool[4];
-		// doorIdx stays -1 until Open; Update only reads it in OPENING, which only Open sets.
+		doorMoving = new bool[4];
+		startOpenTime = new float[4];
+		startOpenY = new float[4];
+		// doorIdx stays -1 until Open; Update only reads it for a moving door, which only Open starts.
 		doorIdx = -1;
 		doorStatus = doorStatusEnum.CLOSED;
 	}
@@ -50,20 +55,27 @@
 		if (GB.noUpdate)
 			return;
 		
-		if (doorStatus == doorStatusEnum.OPENING) {
+		for (int i = 0; i < doorMoving.Length; i++) {
+			if (!doorMoving[i])
+				continue;
+			
 			// fac is the fraction of the opening time passed; 2.625 s in gives 0.5, putting the
 			// gates at startOpenY + 4.
-			float fac = (Time.time - startOpenTime) / timeToSpendOpening;
+			float fac = (Time.time - startOpenTime[i]) / timeToSpendOpening;
 			if (fac >= 1f) {
 				fac = 1f;
-				doorStatus = doorStatusEnum.OPENED;
+				doorMoving[i] = false;
+				// An earlier door must not report OPENED for the one opened last: its ogre
+				// would start while its own gates are still rising.
+				if (i == doorIdx)
+					doorStatus = doorStatusEnum.OPENED;
 				AudioUtils_script.PlayDelayedAtCamera(SndD.D.doorHeavyStone1End, Time.time, 1f);
 			}
 			
 			// raise both gates
-			float dHgt = startOpenY + openHgt * fac - doorGates[doorIdx, 0].transform.position.y;
-			doorGates[doorIdx, 0].transform.position += new Vector3(0f, dHgt, 0f);
-			doorGates[doorIdx, 1].transform.position += new Vector3(0f, dHgt, 0f);
+			float dHgt = startOpenY[i] + openHgt * fac - doorGates[i, 0].transform.position.y;
+			doorGates[i, 0].transform.position += new Vector3(0f, dHgt, 0f);
+			doorGates[i, 1].transform.position += new Vector3(0f, dHgt, 0f);
 		}
 	}
 	
@@ -79,10 +91,19 @@
 		doorOpened[_doorIdx] = true;
 		doorIdx = _doorIdx;
 		doorStatus = doorStatusEnum.OPENING;
-		startOpenTime = Time.time;
+		startOpenTime[doorIdx] = Time.time;
 		// The base height comes from gate 0 alone; gate 1 follows by the same steps.
-		startOpenY = doorGates[doorIdx, 0].transform.position.y;
+		startOpenY[doorIdx] = doorGates[doorIdx, 0].transform.position.y;
+		doorMoving[doorIdx] = true;
 		
 		AudioUtils_script.PlayDelayedAtCamera(SndD.D.doorHeavyStone1Begin, Time.time, 1f);
 	}
+	
+	// State of one given door, also after another door was opened and took over doorStatus.
+	public static doorStatusEnum StatusOf(int _doorIdx) {
+		if (!doorOpened[_doorIdx])
+			return doorStatusEnum.CLOSED;
+		
+		return doorMoving[_doorIdx] ? doorStatusEnum.OPENING : doorStatusEnum.OPENED;
+	}
 }
